Shop records can only be looked up by ShopID. Code that holds a ShopPrID has to walk the whole of Data itself, and Data is a dictionary, so the order of what it finds is not promised.

Make it possible to ask for every loaded record with a given ShopPrID, in the order the rows were read. Rows replaced by a later duplicate ShopID must not appear. An unknown or empty ShopPrID, or asking before anything is loaded, should give an empty result. Callers may alter the result freely. Loading and Data must behave as they do now.

Load fills one static dictionary, Data, keyed by ShopID. That serves a caller who already knows the ShopID and nobody else. ShopPrID is another string field on the same record, and a caller who starts from it has no path to the record except enumerating Data and comparing the field on each value. Every such caller would write the same loop and make its own choice about several matches, no match and a table that has not been loaded yet.

The first decision is whether the answer is one record or several. Only ShopID is treated as a key here: the loop checks it for duplicates and logs an error when it repeats. Nothing checks ShopPrID, so two rows may share one and that is not reported as a mistake. Returning a single record would mean silently choosing between them, so the lookup returns a list and leaves any choice to the caller.

The next decision is where the matching happens. The simplest version scans Data.Values on each request. It needs no extra state, and on a small table the cost would hardly matter. What it cannot offer is a dependable order, because Dictionary makes no promise about enumeration order. Load is the one place that sees the rows in sequence, so I group them there, in a second static dictionary from ShopPrID to a list of records. Appending to a list as each row arrives records the order directly.

That second dictionary has to follow the life of Data exactly. The comment on Data says that each Load builds a new dictionary and does not merge into the old one, so the index must be replaced as well, in both branches. If the branch for a size of zero were forgotten, loading an empty table after a full one would leave Data empty while the lookup still returned records from the previous table. Creating the index beside each assignment of Data keeps the pair together and makes an omission easy to spot.

Duplicate ShopID rows are the case most likely to go wrong. Load logs the error and then lets the indexer overwrite, so the last row wins. An index that only appended would keep the earlier row too, and the lookup would hand out a record that Data no longer holds. So, inside the existing duplicate check and before the overwrite, the record currently stored under that ShopID is taken out of its group. The error message and the last-row-wins result stay as they are.

Take three rows with ShopID and ShopPrID of A and p1, B and p2, C and p1. Under the present lines Data gets the keys A, B and C, and finding the p1 rows means a scan by the caller. Under the new lines Data gets the same three entries, GetByShopPrID("p1") returns the records A and C in that order, GetByShopPrID("p2") returns B alone, and GetByShopPrID("p9") returns an empty list.

Now take two rows that share a ShopID: A with p1, then A with p2. Today the error is logged once and Data["A"] ends up as the second record. That remains so. With the index, the first record leaves the p1 group before the second is stored and joins p2, so asking for p1 gives an empty list and asking for p2 gives one record, the same object as Data["A"]. If both rows carry p1, the group holds only the later one, at the position where that later row was read.

A missing ShopPrID needs care because a null key makes Dictionary throw. ShopID already serves as a key, so a null there fails today, but a null ShopPrID passes through Load without trouble and must go on doing so. The adding and removing helpers therefore skip null and empty values alike. The lookup treats a null or empty argument the same way and returns an empty list, since a blank value is no identifier worth grouping rows under.

The lookup returns a new list each time and not the stored group, so a caller that sorts or trims its result cannot damage later lookups. The records inside are still the shared ones from Data, not copies. One limit remains: Data is a public field, so code that adds to it, replaces it or rewrites a record's ShopPrID outside Load would not be reflected in the groups. Probably nothing does that with a loaded table, but it still has to be checked, and the comment on the index states that only Load maintains it. I give the lookup its own name and do not touch the signature of Load.

A test should pin down shared ShopPrID values coming back in row order, the duplicate ShopID case with both differing and equal ShopPrID, and a row with an empty ShopPrID that loads into Data but is never returned. It should also cover a lookup before any Load, an empty table loaded after a full one, and a returned list that is cleared without affecting the next call.

@@ -2,6 +2,7 @@
  * Holds a table of seven-field records keyed by the string ShopID in the static Data dictionary.
  * Load reads the uint count and one record per iteration via Read; Write mirrors Read's order, and
  * GetDicBytes produces the count plus the records in the format Load consumes.
+ * Load also groups the records by ShopPrID, which GetByShopPrID uses to find them without a ShopID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// </summary>
     public static Dictionary<string, Class_shop> Data;
 
+    /// <summary>
+    /// The records of Data grouped by ShopPrID, each group in the order its rows were read. Only
+    /// Load maintains it, so changes made to Data elsewhere are not reflected here.
+    /// </summary>
+    private static Dictionary<string, List<Class_shop>> PrIDIndex;
+
     public static void Load(byte[] bytedata)
     {
         var cs = new CReadStream(bytedata);
@@ -34,6 +41,7 @@
         if (size > 0)
         {
             Data = new Dictionary<string, Class_shop>((int)size);
+            PrIDIndex = new Dictionary<string, List<Class_shop>>();
             for (uint i = 0; i < size; i++)
             {
                 var temp = new Class_shop();
@@ -43,16 +51,60 @@
                 if (Data.ContainsKey(temp.ShopID))
                 {
                     Debug.LogError("具有相同的Key值，请修改配置：ShopID = " + temp.ShopID + ", SheetName = Class_shop");
+                    // The replaced row must not stay reachable through its ShopPrID.
+                    RemoveFromPrIDIndex(Data[temp.ShopID]);
                 }
                 Data[temp.ShopID] = temp;
+                AddToPrIDIndex(temp);
             }
         }
         else
         {
             Data = new Dictionary<string, Class_shop>(0);
+            PrIDIndex = new Dictionary<string, List<Class_shop>>(0);
         }
         cs.Dispose();
         cs = null;
+    }
+
+    /// <summary>
+    /// Returns every loaded record with the given ShopPrID, in the order the rows were read. The
+    /// list is empty when nothing matches, when shopPrID is null or empty, or before Load has run.
+    /// It is a new list on each call, but the records in it are the ones held by Data.
+    /// </summary>
+    public static List<Class_shop> GetByShopPrID(string shopPrID)
+    {
+        List<Class_shop> rows;
+        if (string.IsNullOrEmpty(shopPrID) || PrIDIndex == null || !PrIDIndex.TryGetValue(shopPrID, out rows))
+        {
+            return new List<Class_shop>(0);
+        }
+        return new List<Class_shop>(rows);
+    }
+
+    private static void AddToPrIDIndex(Class_shop item)
+    {
+        // Rows without a ShopPrID are valid; they are only reachable by ShopID.
+        if (string.IsNullOrEmpty(item.ShopPrID))
+        {
+            return;
+        }
+        List<Class_shop> rows;
+        if (!PrIDIndex.TryGetValue(item.ShopPrID, out rows))
+        {
+            rows = new List<Class_shop>();
+            PrIDIndex[item.ShopPrID] = rows;
+        }
+        rows.Add(item);
+    }
+
+    private static void RemoveFromPrIDIndex(Class_shop item)
+    {
+        List<Class_shop> rows;
+        if (!string.IsNullOrEmpty(item.ShopPrID) && PrIDIndex.TryGetValue(item.ShopPrID, out rows))
+        {
+            rows.Remove(item);
+        }
     }
 
     public override void Read(CReadStream mCReadStream)
